The quest panel tests check what a tab lists only through line texts, group headers or a line count. They never say which quests a tab holds. A quest that lands on the wrong tab, shows twice, or sits beside a stray extra line can pass unnoticed, as long as the names or the count happen to match. I want the tests to be able to read a tab's lines as quest ids. I also want them to pin down that every quest from the server's list shows on exactly one tab, and that it stays there after its state changes.

Today the suite has one helper for the lines of a tab, `Lines`. It returns the `template_mis_line` components under `misParent`. It passes no includeInactive flag, so only the lines currently shown come back. Callers then check one of three things: a line count (`Assert.Equal(2, Lines(panel).Length)`), the `desc.text` of each line, or, when they need one line, the first line whose `misData["misid"]._uint` equals the quest id. No test compares the set of quest ids that a tab shows.

That leaves real holes. In `Open_selects_the_tab_of_the_type` the only checks after `ShowPad(true, 2)` and `ShowPad(true, 4)` are that the panel is shown, the toggle values and the header text of the `template_mis` group, "支线" and "日常". A side tab that showed no lines at all, or showed the dailies as well, would still pass. `A_quest_without_config_shows_no_goal` and `A_talk_goal_names_the_npc_to_see` each push a list with one quest. They then click the first line with that id. If the panel also built a second line, or a line for a quest that was never sent, nothing would notice.

The gap that matters most is between tabs. `StartWithQuests` sends five quests: 1001, 2001, 2002, 3001 and 3002. From the ways the tests open tabs, 1001 probably belongs on tab 1, 2001 and 2002 on tab 2, and the two dailies on tab 3. No single test opens all three tabs and checks that the five quests are spread over them with nothing missing and nothing repeated.

The missing piece is a small read-only helper next to `Lines` that maps the shown lines to their quest ids, in the order the lines sit under `misParent`. It reads the same `misData["misid"]._uint` key that every existing lookup uses, so it introduces no new idea of what a line's id is. It returns a `uint[]`, which xUnit's `Assert.Equal` compares element by element against a literal like `new[] { 1001u }`, and it reports which element differs when the check fails.

I could instead turn the `First` lookups into a single-match helper, so a duplicate line would fail the click. That helps only at the clicks, and it would mean touching every test that picks a line. An id list checked right after a tab opens is more direct, because it says what the tab should hold in the first place. It also catches extra lines for other quests, which a single-match lookup for one id would never see.

Order needs care. `GetComponentsInChildren` returns components in hierarchy order, so the helper returns ids in the order the lines sit under `misParent`. For the `SetTaskContent` case in `A_group_makes_a_line_per_entry_of_its_type_and_picks_the_daily_kind_later`, the test already says that the second line belongs to the rmistype 2 entry, 3002. So there I can assert `{ 3001, 3002 }` in that exact order. For the quests pushed by `StartWithQuests`, line order probably follows the order of the server list, but nothing pins that down by id. On the side and daily tabs I therefore compare the ids after `OrderBy`. That checks membership and multiplicity without betting on an order the code does not promise. On the main tab, with a single quest, order does not arise.

Sorting before the comparison does not loosen anything. A duplicate still shows up as an extra element, and so does a quest on the wrong tab. A missing quest still shows up as a short sequence. Only a swap of two correct lines would go unseen, and today only the desc text check on the daily tab catches that.

The new test opens the three tabs one after another through `ShowPad(true, 1)`, `ShowPad(true, 2)` and `ShowPad(true, 3)` with literal arguments, the same way the existing tests call it. It keeps each tab's ids and checks them as `{ 1001 }`, `{ 2001, 2002 }` and `{ 3001, 3002 }`. Because each tab's list must match exactly, the three checks together show that all five quests appear once each and none appears on two tabs. The test then opens tab 1 again and expects `{ 1001 }` once more. That shows the daily lines do not linger once the main tab is rebuilt. This fits the existing check that leaving for the main tab empties a list made only of dailies.

A second new test covers state. It pushes `s2c_mis_state_res` with quest 2002 in state 1, the state that `Picking_a_quest_shows_its_goal_and_rewards` already uses for a quest ready to hand in, and then opens tab 2. The side tab should still list 2001 and 2002 and nothing else. A quest that turns ready to hand in must not drop off its tab or be listed a second time. The existing test finds the 2002 line after the same push, so the line probably survives, but nothing there shows that it is alone.

In `Open_selects_the_tab_of_the_type`, after `ShowPad(true, 2)`, the present lines check only that the panel is shown, that tab 2 is on, that tab 1 is off and that the header reads "支线". With the new lines they also require the sorted ids to be `{ 2001, 2002 }`. After `ShowPad(true, 4)` they check that tab 3 is on and the header reads "日常". The new check adds that the lines are the two dailies, `{ 3001, 3002 }` after sorting. Type 4 is the type that the `SetTaskContent` entries carry on the daily tab, so landing on tab 3 should show the same lines as opening tab 3 directly.

For the one-quest tests the new checks are narrow. Take the list `{ 2999 }` with `ShowPad(true, 2)`. Today the test passes as long as at least one line with id 2999 exists, whatever else is shown. With the new lines it also requires `Ids(panel)` to equal `{ 2999u }`, so an extra line would fail there, before the click. The same holds for `{ 1002 }` on tab 1 in the talk goal test. Both checks come before the `First` lookup, so a failure names the wrong set of ids instead of surfacing later as a wrong goal text.

In the `SetTaskContent` test the four entries are two of type 4 with an rmistype (3001, 3002), one with no type (3001) and one of type 4 with no rmistype (3001). Today only `Lines(panel).Length == 2` is checked. With the new lines the ids must be `{ 3001, 3002 }` in that order. So the two lines are the two typed daily entries: the entry with no type makes no line, and neither does the entry without an rmistype. This makes the second-line comment below it concrete.

Nothing else in the file changes. `Lines`, `Tab`, `RoleDaily` and the rank panel helpers keep their signatures and behaviour, and every existing assert stays as it is. The new helper is static and private to the test class like its neighbours. It uses only `Select` and `ToArray` from System.Linq, which the file already imports, so no new using is needed. The rank tests from `Rank_tiers_come_from_the_class_skill_rows` on are untouched, because their panel has no quest lines.

@@ -70,6 +70,15 @@
         return panel.misParent.GetComponentsInChildren<template_mis_line>();
     }
 
+    /// <summary>
+    /// The quest ids of the shown lines, in the order the lines sit under misParent. Comparing
+    /// these checks which quests a tab lists, where the desc texts only check their names.
+    /// </summary>
+    static uint[] Ids(TaskPanel panel)
+    {
+        return Lines(panel).Select(l => l.misData["misid"]._uint).ToArray();
+    }
+
     static UIToggle Tab(TaskPanel panel, string n)
     {
         // Includes inactive toggles and matches them by the name "btn_toggle_" + n. First throws
@@ -102,10 +111,14 @@
         Assert.True(Tab(panel, "2").value);
         Assert.False(Tab(panel, "1").value);
         Assert.Equal("支线", panel.misParent.GetComponentInChildren<template_mis>().name.text);
+        // Tab 2 lists the two extra quests and nothing else.
+        Assert.Equal(new[] { 2001u, 2002u }, Ids(panel).OrderBy(i => i));
         // Type 4 has no tab of its own and lands on tab 3, with the same group header as type 3.
         panel.ShowPad(true, 4);
         Assert.True(Tab(panel, "3").value);
         Assert.Equal("日常", panel.misParent.GetComponentInChildren<template_mis>().name.text);
+        // It also shows the same lines as tab 3: the two dailies.
+        Assert.Equal(new[] { 3001u, 3002u }, Ids(panel).OrderBy(i => i));
     }
 
     [Fact]
@@ -147,6 +160,42 @@
     }
 
     [Fact]
+    public void Each_quest_of_the_list_is_a_line_on_exactly_one_tab()
+    {
+        StartWithQuests();
+        TaskPanel panel = Panel();
+        // Each quest tab is opened in turn and the quest ids of its shown lines are kept.
+        panel.ShowPad(true, 1);
+        uint[] main = Ids(panel);
+        panel.ShowPad(true, 2);
+        uint[] side = Ids(panel);
+        panel.ShowPad(true, 3);
+        uint[] daily = Ids(panel);
+        // The main tab holds 1001, the side tab 2001 and 2002, and the daily tab 3001 and 3002.
+        // Each tab must match exactly, so all five quests of StartWithQuests show up once: none is
+        // missing, none is listed twice and none shows on two tabs. Only the set is checked on the
+        // side and daily tabs, not the order of their lines.
+        Assert.Equal(new[] { 1001u }, main);
+        Assert.Equal(new[] { 2001u, 2002u }, side.OrderBy(i => i));
+        Assert.Equal(new[] { 3001u, 3002u }, daily.OrderBy(i => i));
+        // Going back to the main tab drops the daily lines again.
+        panel.ShowPad(true, 1);
+        Assert.Equal(new[] { 1001u }, Ids(panel));
+    }
+
+    [Fact]
+    public void A_quest_state_change_keeps_the_quest_on_its_tab()
+    {
+        Server.GameServer server = StartWithQuests();
+        TaskPanel panel = Panel();
+        // Quest 2002 turns to state 1, ready to hand in. The side tab still lists it once, next to
+        // 2001, and gains no other line.
+        server.Push(new s2c_mis_state_res { miss = { new msg_mis_state { misid = 2002, state = 1 } } });
+        panel.ShowPad(true, 2);
+        Assert.Equal(new[] { 2001u, 2002u }, Ids(panel).OrderBy(i => i));
+    }
+
+    [Fact]
     public void A_group_makes_a_line_per_entry_of_its_type_and_picks_the_daily_kind_later()
     {
         Server.GameServer server = StartWithQuests();
@@ -157,6 +206,9 @@
             APP.createGroup("rmistype", 1, "misid", 3001), APP.createGroup("type", 4, "misid", 3001) });
         panel.ShowPad(true, 3);
         Assert.Equal(2, Lines(panel).Length);
+        // The two lines are the typed daily entries, 3001 then 3002. The entry with no type and
+        // the one with no rmistype make no line.
+        Assert.Equal(new[] { 3001u, 3002u }, Ids(panel));
         // The second line belongs to the rmistype 2 entry, which is picked later.
         UIToggle rj = Lines(panel)[1].GetComponent<UIToggle>();
         Assert.False(rj.value);
@@ -359,6 +411,8 @@
         server.Push(new s2c_mis_list { mis = { new msg_mis { id = 2999 } } });
         TaskPanel panel = Panel();
         panel.ShowPad(true, 2);
+        // The quest without config still gets its one line, and no other line shows.
+        Assert.Equal(new[] { 2999u }, Ids(panel));
         TestGame.Click(Lines(panel).First(l => l.misData["misid"]._uint == 2999).gameObject);
         // misId is set even when the quest has no config, and the goal text is left empty.
         Assert.Equal(2999u, panel.misId);
@@ -373,6 +427,7 @@
         server.Push(new s2c_mis_list { mis = { new msg_mis { id = 1002 } } });
         TaskPanel panel = Panel();
         panel.ShowPad(true, 1);
+        Assert.Equal(new[] { 1002u }, Ids(panel));
         TestGame.Click(Lines(panel).First(l => l.misData["misid"]._uint == 1002).gameObject);
         Assert.Equal("[url=AutoMis_1002][c1472b]拜访李老汉 (0/1)[-][/url]", panel.misDesc.text);
     }
